The switching application keeps its parameter definitions consistent only by hand. The order of the Parameters array has to match ParameterIndex line by line, the three fields in byte 13 repeat an offset and carry precomputed MaxValue numbers beside their shifts, and the edge reactions appear as bare digits in both the option lists and the defaults. One slip silently gives a wrong parameter or a wrong bit field. Each of these facts should be stated once, with the rest following from it. Offsets, shifts, maximum values, defaults, options, texts and array order must stay exactly as they are today.

The application is a description in numbers, and several of those numbers only make sense in relation to each other. I see three such relations here: the position of a parameter in the array and its ParameterIndex member, the Shift of a field in byte 13 and its MaxValue, and the default of an edge parameter and the option it selects. In all three, both sides are typed out separately and nothing but care keeps them together.

The array is the most fragile one. The getter fills it with an initializer of five Create calls, so position is purely a matter of line order. The comment above it admits as much: each entry's position must equal the index the parameter passes on, and inserting something in the middle shifts everything after it. The trailing number remarks from 0 to 4 are a manual cross-check, which the language never looks at.

A concrete slip shows the effect. Suppose someone tidies the list and puts Par_fallende_Flanke above Par_steigende_Flanke. Today the code compiles, and reading Parameters at position 1 gives the falling-edge parameter although ParameterIndex.Par_steigende_Flanke is 1. Nothing fails in the getter. Whoever looks a parameter up through the enum simply works with the wrong one, and the mistake surfaces far away from its cause.

I want the enum to decide the position. The getter creates an array as long as ParameterIndex has members and stores each parameter under its own member. With the same two lines swapped, position 1 still holds the rising-edge parameter, because the assignment names the slot. For the order as it stands, the result is the same five parameters at positions 0 to 4, created in the same sequence.

The lazy behaviour has to survive. At present the inherited field is filled on the first read and reused afterwards. I keep that with a null check, and I build into a local array that goes into the field only when all five slots are assigned. That matters if one of the Create calls throws: the field stays null, as it does with the present initializer, and no half-filled array is ever handed out on a later read.

There is one new way to get it wrong, and I accept it knowingly. If someone gives ParameterIndex a sixth member and forgets the matching assignment, the array has a null in that slot, where today it is one entry short. Both are defects, but the null sits exactly at the index that was forgotten. Sizing by the number of members also relies on the values running from 0 without gaps, which they do now. I do not think a runtime check in a property getter is worth it; a test covers both points better.

Byte 13 is the second relation. Three parameters each repeat the offset 13, and their MaxValue and Shift pairs are 12 with 2, 48 with 4, and 192 with 6. The name MaxValue suggests a plain upper limit, but the numbers are really the two-bit limit 3 moved to the place of the field. A reader has to do that arithmetic to see that the fields do not overlap, and a writer who moves a field has to remember to redo it.

So I state the offset, the two-bit limit and the three shifts once, next to ParameterIndex, and let each MaxValue follow as the limit shifted by the field's own shift. For the rising edge that is 3 shifted by 6, which is 192, the same number that is written out today. The falling edge gives 48 and the object type gives 12. The values handed to Initialize are therefore identical, only their origin becomes readable.

I considered deriving the shifts from one another as well, each being the previous one plus two. I decide against it. The bit positions are probably fixed by the device that receives this data, so they are facts rather than consequences. A chain would let a change to one field move its neighbours silently, which is just the kind of coupling I am trying to get rid of. Three plain numbers side by side are easier to check.

The third relation is the meaning of the edge reactions. Both option lists map the on text to 2, the off text to 1, the alternating text to 3 and the no-reaction text to 0, and the parameters then use 2 and 3 as defaults. To learn that a rising edge switches on by default, one has to carry the digit from one class to another. A small enum of reactions lets the default and the option say the same name, while the cast keeps the numbers 0 to 3.

The obvious further step is to fold the two variable classes into one, since their lists are equal. The comment on Var_fallende_Flanke explains that they are separate on purpose, so that one set can change without the other. I respect that: each class keeps its own list and its own texts. What they share from now on is the numbering, so the comment needs to say so, because changing a number now affects both edges.

I stay with compile-time constants throughout and avoid a helper that takes the numbers as arguments. I have not confirmed the declared argument types of Initialize or of the options indexer, and the literals passed today would convert to a narrower integer type if one is declared there. An int constant, a shift of int constants and an enum member cast to int are all constant expressions, so they convert under the same rules as the literals. Variables of type int would not necessarily do so.

The constants and the reaction enum are private, since they describe internals and the nested parameter classes can reach them anyway. The public surface stays as it is. The product class that calls App_SchaltenTaste.Create(this) and compares a channel's application type with typeof(App_SchaltenTaste) is not affected. The file's opening comment, which says that array order and enum must be kept in step, is no longer right and has to describe the new arrangement.

A test should pin the numbers rather than the names. It should read Parameters twice and expect the same array, of length 5 with no null, and check that each ParameterIndex member finds a parameter of the matching class. For byte 13 it should expect maximum values 12, 48 and 192 with shifts 2, 4 and 6, and defaults 0, 3 and 2 for object type, falling and rising edge. Finally, it should check the four numbers in each reaction list, so that renaming an enum member stays harmless and renumbering one does not pass unnoticed.

@@ -3,9 +3,10 @@
  * one bit-type communication object, and five enum parameters. Callers get an instance through
  * Create and then read CommunicationObjects and Parameters. Those properties build their arrays on
  * the first read and return the same arrays afterwards. Every object and parameter receives the
- * owning application in its factory. Each parameter passes its own ParameterIndex value, so the
- * array order and the enum must stay in step. Three parameters share byte offset 13 with different
- * Shift and MaxValue values, and two single-bit parameters sit at offsets 8 and 12.
+ * owning application in its factory. Each parameter passes its own ParameterIndex value and is
+ * stored in the array under that same value. Three parameters share byte offset 13, whose two-bit
+ * fields are laid out by the constants next to ParameterIndex, and two single-bit parameters sit
+ * at offsets 8 and 12.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -71,17 +72,21 @@
 		{
 			get
 			{
-				// Built once, like CommunicationObjects. Each entry's position must equal the
-				// ParameterIndex value that the parameter passes to its own Initialize, so
-				// inserting an entry in the middle shifts every later index.
-				parameters = parameters ?? new Parameter[]
-				{
-					Par_Objekttyp.Create(this),//0
-					Par_steigende_Flanke.Create(this),//1
-					Par_fallende_Flanke.Create(this),//2
-					Par_Wert1_1Bit.Create(this),//3
-					Par_Wert2_1Bit.Create(this)//4
-				};
+				// Built once, like CommunicationObjects. ParameterIndex alone decides the position
+				// of an entry, so the order of the assignments has no meaning. The enum values must
+				// run from 0 without gaps, and every member needs its assignment here.
+				if (parameters == null)
+				{
+					Parameter[] elements = new Parameter[Enum.GetValues(typeof(ParameterIndex)).Length];
+
+					elements[(int)ParameterIndex.Par_Objekttyp] = Par_Objekttyp.Create(this);
+					elements[(int)ParameterIndex.Par_steigende_Flanke] = Par_steigende_Flanke.Create(this);
+					elements[(int)ParameterIndex.Par_fallende_Flanke] = Par_fallende_Flanke.Create(this);
+					elements[(int)ParameterIndex.Par_Wert1_1Bit] = Par_Wert1_1Bit.Create(this);
+					elements[(int)ParameterIndex.Par_Wert2_1Bit] = Par_Wert2_1Bit.Create(this);
+
+					parameters = elements;
+				}
 				return parameters;
 			}
 		}
@@ -96,6 +101,45 @@
 			Par_fallende_Flanke = 2,
 			Par_Wert1_1Bit = 3,
 			Par_Wert2_1Bit = 4
+		};
+
+		/// <summary>
+		/// Offset of the byte that Par_Objekttyp, Par_fallende_Flanke and Par_steigende_Flanke
+		/// share. Each of them owns two neighbouring bits that begin at its Shift constant below.
+		/// </summary>
+		private const int Flankenbyte_Offset = 13;
+
+		/// <summary>
+		/// Largest value of a two-bit field before shifting; shifted left by the Shift of a field
+		/// it gives the MaxValue of that field.
+		/// </summary>
+		private const int Flankenbyte_Feldmaske = 3;
+
+		/// <summary>
+		/// Bits 2 and 3 of the shared byte.
+		/// </summary>
+		private const int Objekttyp_Shift = 2;
+
+		/// <summary>
+		/// Bits 4 and 5 of the shared byte.
+		/// </summary>
+		private const int FallendeFlanke_Shift = 4;
+
+		/// <summary>
+		/// Bits 6 and 7 of the shared byte.
+		/// </summary>
+		private const int SteigendeFlanke_Shift = 6;
+
+		/// <summary>
+		/// Unshifted values of the two edge parameters, used for their options and their defaults.
+		/// The numbers are part of the parameter data and must not change.
+		/// </summary>
+		private enum Flankenreaktion
+		{
+			KeineReaktion = 0,
+			Aus = 1,
+			Ein = 2,
+			AbwechselndEinAus = 3
 		};
 
 		/// <summary>
@@ -152,11 +196,11 @@
 				this.Application = application;
 
 				this.Initialize(
-					/* Offset                */ 13,
+					/* Offset                */ Flankenbyte_Offset,
 					/* AddressAttribute      */ AddressAttribute.None,
 					/* Size                  */ 1,
-					/* MaxValue              */ 12,
-					/* Shift                 */ 2,
+					/* MaxValue              */ Flankenbyte_Feldmaske << Objekttyp_Shift,
+					/* Shift                 */ Objekttyp_Shift,
 					/* DefaultValue          */ 0,
 					/* ParameterType         */ ParameterType.ENUM,
 					/* Variable              */ Var_Objekttyp.Create(),
@@ -211,12 +255,12 @@
 				this.Application = application;
 
 				this.Initialize(
-					/* Offset                */ 13,
+					/* Offset                */ Flankenbyte_Offset,
 					/* AddressAttribute      */ AddressAttribute.None,
 					/* Size                  */ 1,
-					/* MaxValue              */ 192,
-					/* Shift                 */ 6,
-					/* DefaultValue          */ 2,
+					/* MaxValue              */ Flankenbyte_Feldmaske << SteigendeFlanke_Shift,
+					/* Shift                 */ SteigendeFlanke_Shift,
+					/* DefaultValue          */ (int)Flankenreaktion.Ein,
 					/* ParameterType         */ ParameterType.ENUM,
 					/* Variable              */ Var_steigende_Flanke.Create(),
 					/* MinRunCounter         */ 0,
@@ -246,10 +290,10 @@
 				private Var_steigende_Flanke()
 				{
 					Options options = new Options();
-					options["Text_ein_0"] = 2;
-					options["Text_aus_0"] = 1;
-					options["Text_abwechselndeinaus"] = 3;
-					options["Text_keineReaktion"] = 0;
+					options["Text_ein_0"] = (int)Flankenreaktion.Ein;
+					options["Text_aus_0"] = (int)Flankenreaktion.Aus;
+					options["Text_abwechselndeinaus"] = (int)Flankenreaktion.AbwechselndEinAus;
+					options["Text_keineReaktion"] = (int)Flankenreaktion.KeineReaktion;
 					this.Initialize(options);
 				}
 
@@ -275,12 +319,12 @@
 				this.Application = application;
 
 				this.Initialize(
-					/* Offset                */ 13,
+					/* Offset                */ Flankenbyte_Offset,
 					/* AddressAttribute      */ AddressAttribute.None,
 					/* Size                  */ 1,
-					/* MaxValue              */ 48,
-					/* Shift                 */ 4,
-					/* DefaultValue          */ 3,
+					/* MaxValue              */ Flankenbyte_Feldmaske << FallendeFlanke_Shift,
+					/* Shift                 */ FallendeFlanke_Shift,
+					/* DefaultValue          */ (int)Flankenreaktion.AbwechselndEinAus,
 					/* ParameterType         */ ParameterType.ENUM,
 					/* Variable              */ Var_fallende_Flanke.Create(),
 					/* MinRunCounter         */ 0,
@@ -305,15 +349,16 @@
 
 				/// <summary>
 				/// A separate class holding the same four key/value pairs as Var_steigende_Flanke,
-				/// so either set can be changed without touching the other.
+				/// so the choice of options and texts can be changed without touching the other. Only
+				/// the numbers are shared, through Flankenreaktion.
 				/// </summary>
 				private Var_fallende_Flanke()
 				{
 					Options options = new Options();
-					options["Text_ein_0"] = 2;
-					options["Text_aus_0"] = 1;
-					options["Text_abwechselndeinaus"] = 3;
-					options["Text_keineReaktion"] = 0;
+					options["Text_ein_0"] = (int)Flankenreaktion.Ein;
+					options["Text_aus_0"] = (int)Flankenreaktion.Aus;
+					options["Text_abwechselndeinaus"] = (int)Flankenreaktion.AbwechselndEinAus;
+					options["Text_keineReaktion"] = (int)Flankenreaktion.KeineReaktion;
 					this.Initialize(options);
 				}
 
